The Babel tower tests cover the doors in one long walk: a refused left door, then the middle door up to floor two. Nothing there checks that the refusal leaves the hero on floor one with its screen still open, so a door that refuses and still moves the hero could go unnoticed. The refused door also has no case of its own on the floor. Cover it separately, and have the walk, too, insist on floor one after the refusal. The direct refused transfer should check that the map does not change, and the entry info case should not be satisfiable by a leftover end time.

The walk through the tower is a single case today. It enters floor one, puts the hero on tile 1, 6, pushes the joystick up, waits for the message "The Babel tower is not open now", releases the stick, steps five times, walks to tile 10, 6 and pushes up again until the map is 12802. The refusal is judged by its message alone; no line between the two doors looks at where the hero is.

That leaves a real hole. Suppose the left door shows its refusal and still carries the hero to 12802. The message wait ends, the stick goes back to zero, and if the walk to tile 10, 6 completes on the new map, the wait for map 12802 is satisfied at once, because the hero is already there. The middle door then gets credit for a climb it did not make. The later checks on msg128_3 and rightDoor describe the climb rather than which door caused it, so they may well not catch this.

The remedy is to look at the floor directly after the refusal: the map is still 12801, the floor's screen is still open, and its label still reads "Babel tower floor 1". In the faulty example the map is 12802, so the first of these checks fails right at the left door. With a proper refusal the map is 12801 and the walk goes on to tile 10, 6 as it does now. I place the checks after the five steps that already follow the release of the stick, so a transfer that trails the message by a few steps has a chance to show.

I also want the refusal as a case of its own. When everything sits in one walk, a broken middle door and a broken left door both turn the same case red, and the reader has to work out which half failed. A case that ends at the left door stays green when only the climb is broken. It is a subset of the walk, and I accept that overlap for the clearer result. The walk keeps both doors in their present order, because going on to a second door after a refusal is behaviour worth holding on to.

Both cases need the same long approach: fresh views, a hero, the city, the tower's screen and its entry. Copying that would double the slowest and most delicate part of the file. The existing body already has the right shape, with a try around the visit and a finally after it, so I turn it into a helper that takes the part played on floor one as an Action and calls it where the door steps stand now. The checks made on the way in then run for both cases, and the finally block still runs whether the action passes or throws.

The other option is to move the approach into the constructor and the clean-up into Dispose. I decide against it, since the info case and the direct transfer case would then load scenes they have no use for, or Dispose would need to know which kind of case just ran. Passing the action keeps the cost with the cases that visit the floor, and leaves the order of setup and clean-up as it is.

The door steps now live outside the method that creates the floor's screen, so the screen and the map mode become fields. The floor is still assigned inside the helper, at the same point in the sequence as now. The map mode is fetched in the constructor, after the session exists. That assumes the singleton is not replaced during a case, which is probably so, as the constructor only renews the tower's own control and mode.

Pushing up is the same three moves at both doors: stick up, step until something holds, stick to zero. I give that one small helper taking the condition. At the left door the condition is the refusal message, at the middle door it is map 12802, and in both cases the stick is released straight after the wait, as today. The tile numbers stay as literals at their calls, which avoids guessing at the parameter types of SetTilePos and MoveToTile.

The direct transfer case has a milder form of the same gap. It sends Request_128_2(1) and is content once the message appears. I note the map id before the request, give the session five more steps after the message, and compare. There is no need to name a particular map, because the case never enters one itself; whatever id is current beforehand has to be current afterwards. If the id starts at 10000 and a faulty refusal moves it to 12801, the present case passes and the new one fails.

The info case has a different weakness. MapMode.EndTimestamp is static, and the class keeps a copy of it in a field, which is a sign that its value outlives a single case. If an earlier test leaves the very time that the answer carries, a check on that time proves nothing. Setting it to 0 before the request means only the answer can supply the expected value. The saved copy is taken when the object is built, before the case body runs, so zeroing it does not spoil what Dispose probably puts back.

For the map checks I compare with == inside Assert.True, the same comparison the waits already use, instead of handing a bare number to Assert.Equal. The file writes 0u and 1u in places, so the numeric type matters to the generic overload, and the comparison avoids the question. The before-and-after check can use Assert.Equal safely, since both sides come from the same property.

What still has to be confirmed by running it is that the floor can be visited twice in one run. The new case leaves from 12801 while the walk leaves from 12802, and both then start again through the city on map 10000. The clean-up probably allows for that already. No check that the walk makes today is dropped or weakened: the result of 1, the door list holding 2 and the "Babel tower floor 2" label are all still asserted after the climb.

@@ -24,12 +24,15 @@
     {
         private ServerSession session = new ServerSession("../Copy/copy.script");
         private BabelTowerMode mode;
+        private MapMode map;
+        private BabelTowerBattleView floor;
         private int endTimestamp = MapMode.EndTimestamp;
 
         public BabelTowerTests()
         {
             ServerSession.Fresh<BabelTowerControl>();
             mode = ServerSession.Fresh<BabelTowerMode>();
+            map = Singleton<MapMode>.Instance;
         }
 
         public void Dispose()
@@ -41,6 +44,8 @@
         [Fact]
         public void InfoAtEntryKeepsTheLayersRanksAndEndTime()
         {
+            // An end time left by an earlier test must not pass for the answer's.
+            MapMode.EndTimestamp = 0;
             List<int> codes = session.Record(mode);
             Singleton<BabelTowerControl>.Instance.Request_128_1();
             session.StepUntil(() => codes.Contains(BabelTowerMode.UPDATE_1));
@@ -55,17 +60,64 @@
         [Fact]
         public void ARefusedTransferShowsItsError()
         {
+            var mapId = map.CurMapId;
             Singleton<BabelTowerControl>.Instance.Request_128_2(1);
             session.StepUntil(() => session.LastMessage == "The Babel tower is not open now");
+            session.Step(5);
+            Assert.Equal(mapId, map.CurMapId);
         }
 
         [Fact]
         public void TheTowersEntryEntersFloorOneWhoseMiddleDoorLeadsUp()
         {
+            OnFloorOne(delegate
+            {
+                // Refused at the left door, the hero walks on to the middle door (tile 10, 6) and
+                // pushes up there.
+                BeRefusedAtTheLeftDoor();
+                bool arrived = false;
+                AppMap.Instance.me.MoveToTile(10, 6, delegate { arrived = true; });
+                session.StepUntil(() => arrived);
+                PushUpUntil(() => map.CurMapId == 12802);
+                Assert.Equal(1u, mode.msg128_3.result);
+                Assert.Equal(new List<byte> { 2 }, mode.rightDoor);
+                session.StepUntil(() => floor.IsOpened);
+                Assert.Equal("Babel tower floor 2", floor.FindInChild<UILabel>("container/panel/task/name").text);
+            });
+        }
+
+        [Fact]
+        public void ARefusedDoorLeavesTheHeroOnFloorOne()
+        {
+            OnFloorOne(BeRefusedAtTheLeftDoor);
+        }
+
+        // The hero pushes the joystick up on the left door (tile 1, 6), which is refused: the
+        // message shows, and the hero and the floor's screen stay where they are.
+        private void BeRefusedAtTheLeftDoor()
+        {
+            AppMap.Instance.me.SetTilePos(1, 6);
+            PushUpUntil(() => session.LastMessage == "The Babel tower is not open now");
+            session.Step(5);
+            Assert.True(map.CurMapId == 12801);
+            Assert.True(floor.IsOpened);
+            Assert.Equal("Babel tower floor 1", floor.FindInChild<UILabel>("container/panel/task/name").text);
+        }
+
+        private void PushUpUntil(Func<bool> done)
+        {
+            AppMap.Instance.me.UpdateJoystick(new Vector2(0, 1));
+            session.StepUntil(() => done());
+            AppMap.Instance.me.UpdateJoystick(Vector2.zero);
+        }
+
+        // Enters the tower from the city by its daily row and its screen, plays the walk on the
+        // first floor, and leaves no scene or hero behind.
+        private void OnFloorOne(Action walk)
+        {
             BabelTowerView view = ServerSession.Fresh<BabelTowerView>();
             ServerSession.Fresh<com.game.module.battle.BattleView>();
-            BabelTowerBattleView floor = ServerSession.Fresh<BabelTowerBattleView>();
-            MapMode map = Singleton<MapMode>.Instance;
+            floor = ServerSession.Fresh<BabelTowerBattleView>();
             // The role the start chose (job 1, sex 1, alive), whose display the floors' scenes make
             // and walk (no hero display left by an earlier test: the city's scene makes the role's own).
             Game.Tests.Map.DisplayFrameTests.NewHero();
@@ -85,23 +137,7 @@
                 session.StepUntil(() => map.CurMapId == 12801 && floor.IsOpened);
                 Assert.Equal("Babel tower floor 1", floor.FindInChild<UILabel>("container/panel/task/name").text);
 
-                // The hero pushes the joystick up on the left door (tile 1, 6), which is refused,
-                // then walks on to the middle door (tile 10, 6) and pushes up there.
-                AppMap.Instance.me.SetTilePos(1, 6);
-                AppMap.Instance.me.UpdateJoystick(new Vector2(0, 1));
-                session.StepUntil(() => session.LastMessage == "The Babel tower is not open now");
-                AppMap.Instance.me.UpdateJoystick(Vector2.zero);
-                session.Step(5);
-                bool arrived = false;
-                AppMap.Instance.me.MoveToTile(10, 6, delegate { arrived = true; });
-                session.StepUntil(() => arrived);
-                AppMap.Instance.me.UpdateJoystick(new Vector2(0, 1));
-                session.StepUntil(() => map.CurMapId == 12802);
-                AppMap.Instance.me.UpdateJoystick(Vector2.zero);
-                Assert.Equal(1u, mode.msg128_3.result);
-                Assert.Equal(new List<byte> { 2 }, mode.rightDoor);
-                session.StepUntil(() => floor.IsOpened);
-                Assert.Equal("Babel tower floor 2", floor.FindInChild<UILabel>("container/panel/task/name").text);
+                walk();
             }
             finally
             {
